Applications can be looked up through the repository, but they cannot be added or removed. Creating one, deleting by id and deleting by entity all throw NotImplementedException and are marked obsolete, although the repository promises to report outcomes as operation results rather than exceptions.

Make these three operations work against the database. They should give a success result with the affected application, a not-found result when there is nothing to delete, and an error result when something fails. A failed save must not spoil later calls on the same repository. The obsolete warnings on them should go. Listing and updating stay out of scope.

CreateAsync and both DeleteAsync overloads have the right signatures but no behaviour: each body is a single throw of NotImplementedException, under an Obsolete attribute saying an implementation has to be written first. None of the three is async, so the exception comes straight out of the call, before there is a task to await. That contradicts the header, which says the class reports the outcome as an operation result instead of throwing.

The result vocabulary I need is already laid out in that header: success for an entity, not-found for a missing one, error holding the exception. I keep to those three outcomes, so someone who already handles a lookup result can treat a create or delete result the same way. Listing all records and updating one are a separate matter. An update in particular needs a decision about which fields win and what happens when the id and the entity disagree, so I leave both alone and say in the header that they still throw.

The awkward part is the context. The comment on the field says it is shared by all calls on the instance and that the repository never creates or disposes it. EF Core keeps an entity in its pending state when SaveChangesAsync throws. Suppose an insert breaks a database constraint: the application stays tracked as Added, and the next save on that context sends the same insert again. A perfectly good second create would then fail because of the first one.

So saving goes through one small private method, SaveAsync, which calls SaveChangesAsync and, on any exception, sets the entity's state to Detached before rethrowing. The public method's own catch then turns the exception into an error result. The same step serves deletes: a row that cannot be removed because something still refers to it does not stay marked Deleted and get retried by whatever is saved next. Clearing the whole change tracker would be shorter, but it would also drop entities that other users of the shared context are probably still working with.

CreateAsync adds the entity to the set, saves, and returns a success result carrying the same instance. If the key is generated by the database, EF Core writes it back onto that instance, so the caller can read the new id from the result. Passing null makes Add throw, and since Add sits inside the try block that comes back as an error result too.

DeleteAsync by id loads the entity with FindAsync, which accepts an instance the context already tracks and otherwise queries by key. Attaching a stub with only the key set would save a query, but a missing row would then surface as a concurrency exception, not as a clean not-found result, and the success result would carry a nearly empty application. Loading first gives both answers properly for the price of one read.

DeleteAsync by entity could simply call Remove on what it is given. That goes wrong in two ordinary cases: when the context already tracks another instance with the same key, Remove throws, and when the row is gone, the save throws instead of saying not found. I read the primary key value from the entity's entry and hand it to the overload by id, so both overloads answer alike. The key property comes from the model metadata, so I do not have to assume its name. The cast to int relies on a single integer key, which the overload by id needs anyway.

Take DeleteAsync(7). Today it throws NotImplementedException whether or not application 7 exists. With the new body, if row 7 exists it is removed and the result is a success holding that application; if it does not, FindAsync gives null and the result is not-found with null in it. For CreateAsync with a new valid application, today's outcome is the same exception, while the new one is an inserted row and a success result with the instance that was passed in.

A few behaviours are worth knowing. Deleting by entity may return a different instance from the one passed in, because the result holds whatever FindAsync loaded or already tracked. If a tracked application has been deleted elsewhere in the meantime, FindAsync still returns it and the save fails with a concurrency exception, so that race ends in an error result, not a not-found one. Cancellation also ends as an error result, because the catch blocks take every Exception.

Because the context is shared, SaveChangesAsync writes everything pending on it, not only the application at hand. That is the usual price of a repository that saves on its own. Detaching covers only the application itself; if the model has related objects that get added along with it, they would stay pending after a failed create. Whether Application has such relations still has to be checked.

The Obsolete attributes on the three methods go, along with the exception tags that announce NotImplementedException, since both become false. Call sites bound to this class directly stop getting the warning. Names, parameters and return types keep their shape, so existing calls compile as they do now; the visible difference is a result where there used to be an exception.

Tests should pin down that a created application can be found afterwards, that deleting by id and by entity both remove the row, and that a second delete gives not-found. Two cases deserve particular care: deleting through a separate instance while another with the same key is tracked, and a failed create followed by a valid one on the same repository, where the second must succeed. Those need a relational provider that enforces constraints, as an in-memory store would not reject the first insert for the same reasons.

@@ -1,7 +1,8 @@
 /*
- * Looks up Application records by integer key through the injected EF Core context and reports the
- * outcome as an operation result instead of throwing. A found entity becomes a success result, a
- * missing one a not-found result, and any exception during the lookup an error result holding it.
+ * Looks up, creates and deletes Application records through the injected EF Core context and reports
+ * the outcome as an operation result instead of throwing. A finished operation becomes a success
+ * result, a missing record a not-found result, and any exception on the way an error result holding
+ * it. Listing all records and updating one are not implemented yet and still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         }
 
         /// <summary>
+        /// Saves the pending change of the entity. After a failed save the entity is detached, so
+        /// the shared context does not repeat the same change on the next save.
+        /// </summary>
+        private async Task SaveAsync(Application entity, CancellationToken cToken)
+        {
+            try
+            {
+                await _db.SaveChangesAsync(cToken);
+            }
+            catch
+            {
+                _db.Entry(entity).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Callers should check the result status rather than expect an exception for a missing id
         /// or a failed query.
         /// </summary>
@@ -56,31 +74,60 @@
         /// <summary>
         /// Создает приложение
         /// </summary>
-        /// <exception cref="NotImplementedException"></exception>
-        [Obsolete("Метод не реализован. Перед использованием необходимо написать реализацию.")]
-        public Task<IOperationResult<Application>> CreateAsync(Application entity, CancellationToken cToken = default)
+        public async Task<IOperationResult<Application>> CreateAsync(Application entity, CancellationToken cToken = default)
         {
-            throw new NotImplementedException();
+            try
+            {
+                _db.Set<Application>().Add(entity);
+                await SaveAsync(entity, cToken);
+                return OperationResult.Success(entity);
+            }
+            catch (Exception ex)
+            {
+                return OperationResult.Error<Application>(ex);
+            }
         }
 
         /// <summary>
         /// Удаляет приложение
         /// </summary>
-        /// <exception cref="NotImplementedException"></exception>
-        [Obsolete("Метод не реализован. Перед использованием необходимо написать реализацию.")]
-        public Task<IOperationResult<Application>> DeleteAsync(int id, CancellationToken cToken = default)
+        public async Task<IOperationResult<Application>> DeleteAsync(int id, CancellationToken cToken = default)
         {
-            throw new NotImplementedException();
+            try
+            {
+                var entity = await _db.Set<Application>().FindAsync(new object?[] { id }, cToken);
+                if (entity == null)
+                {
+                    return OperationResult.NotFound(entity);
+                }
+
+                _db.Set<Application>().Remove(entity);
+                await SaveAsync(entity, cToken);
+                return OperationResult.Success(entity);
+            }
+            catch (Exception ex)
+            {
+                return OperationResult.Error<Application>(ex);
+            }
         }
 
         /// <summary>
         /// Удаляет приложение
         /// </summary>
-        /// <exception cref="NotImplementedException"></exception>
-        [Obsolete("Метод не реализован. Перед использованием необходимо написать реализацию.")]
-        public Task<IOperationResult<Application>> DeleteAsync(Application entity, CancellationToken cToken = default)
+        public async Task<IOperationResult<Application>> DeleteAsync(Application entity, CancellationToken cToken = default)
         {
-            throw new NotImplementedException();
+            try
+            {
+                // Deleting by key also works when the context already tracks another instance of
+                // the same record, and reports a missing record as not found.
+                var entry = _db.Entry(entity);
+                var key = entry.Metadata.FindPrimaryKey()!.Properties[0];
+                return await DeleteAsync((int)entry.Property(key.Name).CurrentValue!, cToken);
+            }
+            catch (Exception ex)
+            {
+                return OperationResult.Error<Application>(ex);
+            }
         }
 
         /// <summary>
